SetDataValue reports true for every successful copy into the buffer, even when the bytes are the same as before. Code that sends settings to a device therefore cannot tell which fields really differ from what the device already has.

Dynamic structures should offer HasChanges, HasDataChanged(name), GetChangedDataTypes() in buffer order, and AcceptChanges() to mark the current state as known. Writing a field back to its accepted bytes should make it unchanged again. Replacing the layout or applying defaults through the base class or the interface starts clean. SetDataValue's return value and the serialized form stay as they are.

The heart of the matter is the copy in SetDataValue. It works out bufferCount, copies that many bytes into Buffer at startIndex, and sets isChanged to true. Nothing there looks at what the slot held before. The name isChanged and the comment about informing that a property has changed promise more than the code delivers: they really mean that a write took place.

Take a two-byte field such as newValue, an Int16 in the command structure, whose slot holds 00 00. Writing 05 00 copies two bytes and sets isChanged to true. Writing 05 00 a second time does exactly the same, although no byte moves. Writing 00 00 afterwards sets it to true once more, although the field is back where it started. From the result alone, a caller cannot separate these three cases.

The tempting fix is to make isChanged honest and return false when the bytes match. I don't want that. A false result is probably already read as a failed write by some callers, and the handling below the copy that tells the parent about a change may matter to binding code even on a repeated value. So the return value and that notification stay as they are, and the new information gets its own members.

The next choice is between a plain set of names that were written and a record of the bytes each field had at the start. A set of names is smaller, but it can only grow: a user who changes a value and then changes it back still has a field marked for sending. Keeping the earlier bytes costs one small array per changed field and lets the mark disappear when the value returns. I go with a dictionary from field name to accepted bytes, where an entry exists only while the field differs.

TrackChange then has two cases. If the name has no entry, the slot as read before the copy is compared with the slot after it, and the earlier bytes are stored only when they differ. If the name has an entry, the slot after the copy is compared with the stored bytes, and the entry is dropped when they match. An intermediate write never replaces the stored bytes, so the comparison always goes back to the accepted state and not to the last write.

With the same example, the first write of 05 00 stores 00 00 under newValue, so HasChanges is true and GetChangedDataTypes returns that one field. The second write of 05 00 finds the entry, sees 05 00 against 00 00, and leaves it alone. Writing 00 00 removes the entry and HasChanges is false again. If AcceptChanges is called while the slot holds 05 00, a further write of 05 00 finds equal bytes before and after and records nothing. SetDataValue still sets isChanged to true for every one of these copies.

I compare whole slots and not just the value passed in. When value is shorter than ValueSize, bufferCount drops to value.Length and the remaining bytes of the slot stay in place. Reading the full slot on both sides covers that without special treatment: writing the single byte 05 into a slot holding 05 00 is no change, while writing it into 04 00 is one, with 04 00 kept as the accepted bytes.

Reading the slot must not introduce a new way to fail. Buffer may be shorter than the layout expects, for example after something assigns a short payload to it, and a strict copy of ValueSize bytes could then throw where today's shorter copy succeeds. ReadSlot therefore uses Skip and Take, which simply return fewer bytes when the buffer ends early. If the copy itself throws, TrackChange is never reached, so a failed write leaves no mark. I key the record on the name argument, because that is the name the caller uses to ask about the field later.

The record has to be forgotten whenever the names in it stop meaning anything. The DataTypes setter restarts the layout by putting CurrentIndex and _bufferIndex back to zero before it adds the new items, and the array overload of AddDataType replaces the whole layout too, beginning with an empty Buffer. Both now call AcceptChanges. Without that, a field that happens to share its name with an old one would be judged against bytes from a different layout.

Defaults need care as well. The base SetDefaultdata fills Buffer with zeros, so the stored bytes no longer describe a useful starting point, and it clears the record. The method is virtual, though, and LibMqttDataFromDevice overrides it and writes values through SetDataValue with type.Name. Those writes would be recorded as changes, so the interface method SetDefaultData clears the record after SetDefaultdata returns. Code that calls such an override directly, and not through the interface, still has to call AcceptChanges itself if it wants the defaults to count as known.

I considered accepting changes automatically when a payload is built, and decided against it. Building bytes is not the same as delivering them. If a send failed after an automatic reset, the information about what still has to go out would be lost. An explicit AcceptChanges lets the sender decide, probably once the device has confirmed the write. It empties only the record and touches neither the buffer nor the values held by the fields.

Tracking follows SetDataValue and nothing else. Code that assigns Buffer directly, or sets a value on a LibDataType without going through the structure, is not noticed. That seems right for data arriving from a device, which is not a local change, but a caller that loads a payload this way should call AcceptChanges afterwards so that older marks do not linger. Whether any sender bypasses SetDataValue for outgoing values still has to be checked.

HasChanges is a public property on a class that is serialized, so it carries XmlIgnore and JsonIgnore; the other additions are methods or private and do not show up in stored data. GetChangedDataTypes orders by BufferIndex, so a sender gets the fields as they lie in the buffer and not in the order they were written. I leave the new members on the class and do not extend IDynamicStructure, since any other implementer would then have to supply them.

A test should build a structure with two fields, write the later one first, and pin down that both are returned in buffer order. It should cover the repeated write, the write back to the accepted bytes, the shorter value, and AcceptChanges followed by an identical write, asserting each time that SetDataValue still returns true. It should also check that assigning DataTypes, calling the array overload of AddDataType and calling SetDefaultData through the interface with an overriding class all leave HasChanges false. A serialization check that HasChanges is absent from the JSON output completes it.

@@ -156,6 +156,8 @@
                 Size = 0;
                 CurrentIndex = 0;
                 _bufferIndex = 0;
+                // Changes recorded against the old layout mean nothing in the new one.
+                AcceptChanges();
                 if (value != null)
                     foreach (var item in value)
                         AddDataType(item, item.AllowedValuesList, true, LanguageId);
@@ -329,7 +331,11 @@
                     var bufferCount = dt.ValueSize;
                     if (value.Length < dt.ValueSize)
                         bufferCount = value.Length;
+                    // The slot is read before and after the copy, so writing the bytes already
+                    // there is not recorded as a change; the result is still true in that case.
+                    var previous = ReadSlot(dt);
                     Array.Copy(value, 0, Buffer, startIndex, bufferCount);
+                    TrackChange(name, previous, ReadSlot(dt));
                     isChanged = true;
                     //Inform that a propery has changed, used by binding
                     if (dt.Parent != null)
@@ -354,6 +360,8 @@
         {
             // Replaces the whole layout; the items keep their own Index values as keys, and a
             // duplicate Index throws from SortedList.Add. Named items are found by name.
+            // Changes recorded against the old layout are forgotten with it.
+            AcceptChanges();
             Buffer = new byte[0];
             Size = 0;
             CurrentIndex = 0;
@@ -432,6 +440,82 @@
             return default(T);
         }
         /// <summary>
+        /// True when SetDataValue left at least one field different from its accepted bytes
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool HasChanges
+        {
+            get
+            {
+                return _acceptedBytes.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Tell if SetDataValue left one field different from its accepted bytes
+        /// </summary>
+        /// <param name="dataName"></param>
+        /// <returns></returns>
+        public bool HasDataChanged(string dataName)
+        {
+            // An unknown name was never written, so it counts as unchanged.
+            return _acceptedBytes.ContainsKey(dataName);
+        }
+
+        /// <summary>
+        /// Get the changed fields, ordered by their position in the buffer
+        /// </summary>
+        /// <returns></returns>
+        public LibDataType[] GetChangedDataTypes()
+        {
+            return Fields
+                .Where(field => _acceptedBytes.ContainsKey(field.Key))
+                .Select(field => field.Value)
+                .OrderBy(dataType => dataType.BufferIndex)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Take the current state as the known one, eg: after the device confirmed a write
+        /// </summary>
+        public void AcceptChanges()
+        {
+            // Only the record is emptied; the buffer and the field values stay as they are.
+            _acceptedBytes.Clear();
+        }
+
+        /// <summary>
+        /// Read the bytes a field occupies in the buffer
+        /// </summary>
+        /// <param name="dataType"></param>
+        /// <returns></returns>
+        private byte[] ReadSlot(LibDataType dataType)
+        {
+            // Skip/Take return fewer bytes, instead of throwing, when the buffer ends early.
+            return Buffer.Skip(dataType.BufferIndex).Take(dataType.ValueSize).ToArray();
+        }
+
+        /// <summary>
+        /// Record or forget a change, comparing with the accepted bytes of the field
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="previous"></param>
+        /// <param name="current"></param>
+        private void TrackChange(string name, byte[] previous, byte[] current)
+        {
+            byte[] accepted;
+            if (_acceptedBytes.TryGetValue(name, out accepted))
+            {
+                // Back to the accepted bytes: the field is no longer changed.
+                if (accepted.SequenceEqual(current))
+                    _acceptedBytes.Remove(name);
+            }
+            else if (!previous.SequenceEqual(current))
+                _acceptedBytes.Add(name, previous);
+        }
+
+        /// <summary>
         /// AddDatatype obj IDYNamic
         /// </summary>
         /// <param name="dataType"></param>
@@ -458,6 +542,12 @@
         /// Index collection
         /// </summary>
         private SortedList<int, LibDataType> _DataTypes = new SortedList<int, LibDataType>();
+
+        /// <summary>
+        /// Accepted bytes of the changed fields, by name. A name is present only while the
+        /// last write left the field different from these bytes.
+        /// </summary>
+        private readonly Dictionary<string, byte[]> _acceptedBytes = new Dictionary<string, byte[]>();
 
         /// <summary>
         /// Used to find a Data type
@@ -608,6 +698,8 @@
         {
             // Resets every byte to zero but leaves the field values untouched.
             Buffer = new byte[Size];
+            // The zeroed buffer is the new starting point for change tracking.
+            AcceptChanges();
         }
 
         /// <summary>
@@ -616,6 +708,9 @@
         void IDynamicStructure.SetDefaultData()
         {
             SetDefaultdata();
+            // An override may write its defaults through SetDataValue; those are the starting
+            // point, not pending changes.
+            AcceptChanges();
             return;
 
         }
